A measurement passes its id to its points only when a whole value is assigned. A point added to the existing list afterwards has no link to its measurement, and if the list is an array, adding fails outright. Callers need a supported way to add one point, at the end or at a chosen position, so that it belongs to the measurement immediately.

The `MeasurementPoints` setter stores the list it is given and copies the current `measurementId` into every non-null point in it. That covers assignment of the whole list, but the property type is `IList<MeasurementPoint>`, so a caller can also call `Add` on what the getter returns. Nothing in the setter runs then, and the new point keeps whatever `ParentMeasurementId` it had. The link appears only if some later assignment happens to stamp the points again.

There is a second trap in the same place. The setter accepts any `IList<MeasurementPoint>`, and an array is one. The data contract serializer normally fills an interface-typed list member with an array, so a measurement that has been through it probably holds one. Calling `Add` on that throws `NotSupportedException`. A caller can work around both problems by building a new list and assigning it, but each caller has to know to do so. An observing collection behind the property would catch direct additions, but it would replace the instance the caller assigned, which the setter currently keeps. A method on the model is smaller and leaves the setter alone.

So I add `AddMeasurementPoint`, with an optional position that defaults to the end. Take a measurement with id A holding a two-element array. Today, `Add` on the list throws; with the method, the two points are copied to a `List`, the third goes in at index 2 with `ParentMeasurementId` equal to A, and the property returns the new list. With a `List` of two points, `Add` today gives three points, the last with a parent of null if it was freshly made; the method gives the same three with the last carrying A, in the same list instance. With position 0 the new point comes first.

A few edges need a decision. If no list has been assigned, the method starts one. If the measurement has no id yet, the point's parent becomes null, which matches what the setter does for a new list. A null point is refused with `ArgumentNullException`: the setter tolerates nulls, but the asset position helper reads `Point` from every element without a check, so deliberately adding one only moves the failure elsewhere. An out-of-range position is left to `Insert`, which throws `ArgumentOutOfRangeException`. I insert before stamping and before storing the list, so a failed call changes neither the point nor the measurement.

Tests should pin down the stamped id for both a `List` and an array, the order when a position is given, the start from a null list, and the untouched state after a bad position. One consequence deserves a remark in the doc comment: when a read-only list is replaced, a reference taken earlier from the property does not show the new point. The class comment also gains a sentence on direct additions, since that is where the stamping rule is explained.

@@ -3,7 +3,9 @@
  * and dataset, type, visibility flags, a row version and the list of measured points. As with the
  * markup polygon, the measurement id is copied into each point's ParentMeasurementId by both the
  * id setter and the points setter. The points therefore carry the current id whichever of the two
- * is assigned first, and null points are skipped. Unlike the polygon, ParentAssetId is marked as
+ * is assigned first, and null points are skipped. A point put straight into the list is not stamped
+ * until a setter runs again; AddMeasurementPoint adds a single point and stamps it at once.
+ * Unlike the polygon, ParentAssetId is marked as
  * required and the tag dataset id is serialized.
  */
 using System;
@@ -220,5 +222,33 @@
                 measurementPoints.WhereNotNull().ForEach(p => p.ParentMeasurementId = measurementId);
             }
         }
+
+        /// <summary>
+        /// Adds one point and stamps the current measurement id on it. The point goes to the end
+        /// unless a zero-based position is given. A read-only list, such as an array, is replaced
+        /// by a copy that can grow, so a reference taken from it earlier does not show the point.
+        /// </summary>
+        public void AddMeasurementPoint(MeasurementPoint point, int? position = null)
+        {
+            if (point is null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+
+            IList<MeasurementPoint> target = measurementPoints;
+            if (target == null)
+            {
+                target = new List<MeasurementPoint>();
+            }
+            else if (target.IsReadOnly)
+            {
+                target = new List<MeasurementPoint>(target);
+            }
+
+            // Insert comes first: if the position is out of range, nothing has been changed yet.
+            target.Insert(position ?? target.Count, point);
+            point.ParentMeasurementId = measurementId;
+            measurementPoints = target;
+        }
     }
 }
